The list overloads for libraries, functions, aggregates and synonyms each carry their own hand-written copy of the same step: fetch everything by key, then move the values into a new list. The copies have already drifted. Three of them turn a missing result into an empty list, while the synonym one relies on a comment explaining why it does not need to. Please have that step, including the rule that a missing result means an empty list, stated in one place. Callers must keep getting the same items in the same order, through the same public methods.

Four public methods here do the same job for different types: the list forms of GetLibrariesDefinitions, GetUDFsDefinitions, GetAggregatesDefinitions and GetSynonyms. Each calls its keyed sibling with -1, creates an empty list, loops over the dictionary's Values and adds every entry. Apart from a null check that the synonym form lacks, only the element type and the local names differ. That is around ten lines per method to express one idea, and a reader has to compare the four bodies to be sure they really are the same.

They are not quite the same. The library, function and aggregate versions wrap the loop in a null check, so a null dictionary becomes an empty list. The synonym version has no check and instead carries a comment saying that its dictionary is created once the query has executed, so the loop sees a non-null result. Both forms are correct today, but the rule about null lives in three if statements and one comment. Whoever adds a fifth object kind has to work out which of the bodies is the one to copy.

I want one private generic method that takes a Dictionary keyed by long and returns a List of its values, with null giving an empty list. I call it CopyValuesToList. Each list overload then shrinks to a single return statement that passes the keyed result straight through. Type inference picks the element type from the dictionary, so no call needs an explicit type argument, and the -1 that means "everything" stays readable at each call.

One alternative is to make the keyed methods return an empty dictionary in place of null, so that no check is needed anywhere. I reject that because the keyed methods are public too, and the comment in the library overload says null there means the feature is unsupported. Collapsing that into "nothing found" would change what their callers can tell apart. Another option is a LINQ ToList on Values with a null-conditional and a fallback, repeated in each method. That is shorter than the loops, but it still states the null rule four times, which is the thing I want to get rid of.

For the copy itself I use the List constructor that accepts a collection rather than keeping a foreach with Add. It copies the entries of Values in the order the dictionary enumerates them, which is the order the present loops follow. That matters because the keyed queries probably sort their rows, and whatever order reaches the dictionary should reach the list in the same way. The result is still a fresh list every time, so a caller that sorts it or removes entries does not touch the dictionary.

Take a keyed library result holding ID 7 and then ID 3, enumerated in that order. Under the present lines the loop adds the entry for 7, then the entry for 3, and returns a list of two. Under the new lines the constructor copies the same two references in the same order, so the list is equal item by item. Nothing is cloned in either case: the LibraryInfo objects in the list are the very ones in the dictionary.

Now take null. For functions, dictUDF being null skips the loop today and an empty lstUDF comes back; the new method returns a new empty list at once, so the count is 0 both ways. An empty dictionary also gives a count of 0 both ways. For synonyms, a null would make the present foreach throw a NullReferenceException, while the new code would return an empty list. Going by the comment in that method the case does not arise, so I regard this as making the four consistent rather than as a difference anyone will meet.

The public surface stays put. The four signatures and return types are untouched, and the shared method is private and static, since it needs no instance state. I know that CompositeSchemaHelper derives from this class, and a private member is not accessible there, so it cannot get in the way of anything declared in it. The class is partial, so I still have to check that no other part already declares a method with the same name and parameter; the compiler would report that straight away.

The comments need some care. The library overload explains why null is turned into an empty list, and that explanation moves to the shared method, where the check now sits. The synonym comment justifies a missing check, so it has no purpose once the check is shared, and I drop it. I place the new method after LookupUserGroup, which is also a small list utility that runs no query.

A test should pin down the contract of the list overloads rather than the private method. With a data provider stand-in that yields two rows, each of the four should return two items in row order. With a version that the library, function or aggregate feature check rejects, the matching overload should return a non-null list with no items. Asking twice should give two separate list instances, so that changing one leaves the other alone.

@@ -99,20 +99,7 @@
         /// </summary>
         public List<LibraryInfo> GetLibrariesDefinitions(bool includeBody, VersionInfo version)
         {
-            Dictionary<long, LibraryInfo> dictLibrary = GetLibrariesDefinitions(-1, includeBody, version);
-
-            List<LibraryInfo> lstLibrary = new List<LibraryInfo>();
-
-            // The keyed overload returns null when the feature is unsupported; this check makes
-            // the result an empty list in that case, so callers always receive a list.
-            if (dictLibrary != null)
-            {
-                foreach (LibraryInfo li in dictLibrary.Values)
-                {
-                    lstLibrary.Add(li);
-                }
-            }
-            return lstLibrary;
+            return CopyValuesToList(GetLibrariesDefinitions(-1, includeBody, version));
         }
 
         /// <summary>
@@ -220,17 +207,7 @@
         /// </summary>
         public List<UDFInfo> GetUDFsDefinitions(bool includeBody, VersionInfo version)
         {
-            Dictionary<long, UDFInfo> dictUDF = GetUDFsDefinitions(-1, includeBody, version);
-
-            List<UDFInfo> lstUDF = new List<UDFInfo>();
-            if (dictUDF != null)
-            {
-                foreach (UDFInfo ui in dictUDF.Values)
-                {
-                    lstUDF.Add(ui);
-                }
-            }
-            return lstUDF;
+            return CopyValuesToList(GetUDFsDefinitions(-1, includeBody, version));
         }
 
         /// <summary>
@@ -331,18 +308,7 @@
         /// </summary>
         public List<AggregateInfo> GetAggregatesDefinitions(bool includeBody, VersionInfo version)
         {
-            Dictionary<long, AggregateInfo> dictUDA = GetAggregatesDefinitions(-1, includeBody, version);
-
-            List<AggregateInfo> lstUDA = new List<AggregateInfo>();
-
-            if (dictUDA != null)
-            {
-                foreach (AggregateInfo ai in dictUDA.Values)
-                {
-                    lstUDA.Add(ai);
-                }
-            }
-            return lstUDA;
+            return CopyValuesToList(GetAggregatesDefinitions(-1, includeBody, version));
         }
 
         /// <summary>
@@ -436,17 +402,7 @@
 
         public List<SynonymInfo> GetSynonyms(VersionInfo version)
         {
-            Dictionary<long, SynonymInfo> dictSynonym = GetSynonyms(-1, version);
-
-            List<SynonymInfo> lstSynonym = new List<SynonymInfo>();
-
-            // GetSynonyms creates its dictionary once the query has executed, so this loop
-            // iterates over a non-null result.
-            foreach (SynonymInfo si in dictSynonym.Values)
-            {
-                lstSynonym.Add(si);
-            }
-            return lstSynonym;
+            return CopyValuesToList(GetSynonyms(-1, version));
         }
 
         /// <summary>
@@ -666,5 +622,17 @@
             }
             return dboObject;
         }
+
+        /// <summary>
+        /// Copies the values of a keyed result into a new list, in the dictionary's enumeration
+        /// order. A keyed method may return null when the version does not support its object
+        /// kind; that becomes an empty list here, so the list overloads always return a list.
+        /// </summary>
+        private static List<T> CopyValuesToList<T>(Dictionary<long, T> dictionary)
+        {
+            if (dictionary == null) return new List<T>();
+
+            return new List<T>(dictionary.Values);
+        }
     }
 }
